Simplify how the scoreboard controller decides what to do with each display. Today the page change logic tests the screen and the requested page in nested branches, with two separate routes to closing the window. The hand-off to the UI thread is spelled out in full each time, the page address is written out once per page, and two loops hide their real limits in an inner check. This makes it hard to see when a window opens, retargets or closes. State each rule once, and keep windows, addresses, exceptions and display order exactly as they are.

The centre of this is ChangePage in ScoreboardDisplay. After storing the page and the fixture, it has only three outcomes: close the window, point the open window at a new address, or open a window. The present code reaches them through nesting. Inside the branch for an existing window it checks the screen and shuts down if the screen is gone, then retargets if the page is not None. If neither applies, control falls out of that branch into a second test for None, which shuts down again.

That fall-through is the real awkwardness. An open window with page None enters the first branch, passes the screen check, skips the retarget, leaves the branch and is closed by code further down. Nothing is wrong with the result, but a reader has to trace two blocks to learn that closing happens for two reasons. I want both reasons in one condition, followed by a plain choice between retargeting and opening.

The screen check also repeats what IsScreenAvailable already says. That method returns true when there is no window, or when the screen is still in Screen.AllScreens. Its negation is therefore precisely "there is a window and its screen is gone", which is the case the nested branch tests by hand. So the close condition becomes page None or not IsScreenAvailable, and no new helper is needed for it.

I need to be sure the merged condition covers every combination. With no window and page None, the present code calls ShutDown and returns, and the new code does the same; the existing comment there speaks of closing the window if there is one, so ShutDown is already expected to cope. With no window and a real page, IsScreenAvailable is true whatever the screen's state, so a window is still opened. With a window whose screen has vanished, both versions shut down for any page. With a window on a live screen, None closes it and any other page retargets it.

Take an open window on a live screen, moving from Players to Teams for fixture "42". At present the code enters the window branch, finds the screen, sees that the page is not None and sets the address. In the new version the close condition is false, the window is not null, and the same address is set. If the request is None instead, the present code falls through to the second test, while the new one closes at the first condition. The only difference is that the screen list is no longer consulted when the page is None, because the first half of the condition already decides, and that lookup has no bearing on the outcome.

IsScreenAvailable now matters to more than the refresh, so its comment has to say so. It currently explains only that a display without a window is never removed. Somebody who tightened the method to report a missing screen for a display without a window would then also stop ChangePage from opening one. I extend the comment to mention that second dependency.

The next repetition is the full System.Windows.Application.Current.Dispatcher.Invoke call, which appears for retargeting, for opening and in ShutDown. The qualified name is long, and the explanation that the call waits for completion sits beside only one of the three uses. A small private static InvokeOnUiThread taking an Action gives that explanation a single home. It still calls the synchronous Invoke, so ordering and the way exceptions surface to the caller do not change.

I considered going further and making one dispatched block that opens the window if it is missing and then sets the address. It would be shorter, but it moves the null check onto the UI thread. If a window were closed just between the decision and the dispatched work, the outcome would differ from today's. That is a behaviour question, not a tidy-up, so I keep the decision on the calling thread and keep two dispatched blocks.

I also leave the window construction inline instead of extracting it into its own method. Once the branching above it is flat, it reads as the natural last step of ChangePage, and moving it would churn a long run of unrelated property settings for little gain. Only the call that dispatches it and the final address assignment need to change.

ConstructScoreboardPageUrl has an odd split of inputs: it takes the fixture as an argument but reads the page from the Page property. The comment in ChangePage has to warn about that. Both values are stored before any window work, and the argument passed is always the one just stored in the field, so the method can read both from the display and take no parameter. The comment then becomes a simple statement that the two are stored first because the address is built from them.

Inside that method the same format string is written three times, differing only in the digit 1, 2 or 3. I let the switch pick the route number and build the address once after it. For fixture "42" and Leaders, the present code formats the third string and ends in "scoreboard/3/42"; the new code sets the route to 3 and formats one string with the same ending. Players and Teams likewise keep 1 and 2. None still returns an empty string, and an unknown page still throws NotSupportedException with the same message, now from the default case.

The timing of that exception deserves care. The address is computed at the very end of the opening block, after the window has been maximized, so an unsupported page fails only once the window is up. Computing the address earlier would look tidier but would change what is left on screen after the failure. I keep the call where it is.

The two loops in the controller hide their bounds in the same way. The refresh loop starts at 0 and acts only when the index reaches the display count, which is the same as starting at the count: with one display and three secondary screens, both add for indexes 1 and 2. UpdateScoreboards walks all pages and returns when it runs out of displays; with three pages and two displays, both versions change displays 0 and 1 and stop. I put the second limit in the loop condition instead of taking a minimum up front, so the display count is still read on every pass, as it is now.

Tests should pin the outcomes and not the shape. The useful cases are None with and without a window, a real page with no window, a retarget on a live screen, and a lost screen, plus the three addresses, the empty one and the unsupported value. Unequal numbers of pages and displays should cover the loop limits in both directions. The window cases need a running WPF application and real screens, so they probably have to be checked by hand on a machine with a secondary monitor.

@@ -67,12 +67,9 @@
                 // New displays are added only for indexes past the current count, so existing
                 // displays keep the screen they were created for. For example, one display and two
                 // secondary screens add a single display, for index 1.
-                for (var i = 0; i < secondaryScreens.Length; i++)
-                {
-                    if (i >= this.scoreboardDisplays.Count)
-                    {
-                        this.scoreboardDisplays.Add(new ScoreboardDisplay(secondaryScreens[i], this.scoreboardServiceUrl));
-                    }
+                for (var i = this.scoreboardDisplays.Count; i < secondaryScreens.Length; i++)
+                {
+                    this.scoreboardDisplays.Add(new ScoreboardDisplay(secondaryScreens[i], this.scoreboardServiceUrl));
                 }
             }
         }
@@ -92,13 +89,8 @@
             {
                 // Pages beyond the number of displays are dropped, and if there are fewer pages
                 // than displays, the later displays are left unchanged.
-                for (var i = 0; i < scoreboardPages.Length; i++)
-                {
-                    if (i >= this.scoreboardDisplays.Count)
-                    {
-                        return; 
-                    }
-
+                for (var i = 0; i < scoreboardPages.Length && i < this.scoreboardDisplays.Count; i++)
+                {
                     this.scoreboardDisplays[i].ChangePage(fixtureId, scoreboardPages[i]);
                 }
             }
@@ -151,7 +143,7 @@
             public bool IsScreenAvailable()
             {
                 // A display with no window counts as available, so a refresh never removes it even
-                // when its screen is gone.
+                // when its screen is gone, and ChangePage still opens a window for it.
                 return this.window == null || Screen.AllScreens.Contains(this.screen);
             }
 
@@ -164,44 +156,32 @@
                     return;
                 }
 
-                // Page is stored before any window work because ConstructScoreboardPageUrl builds
-                // the address from Page rather than from its argument.
+                // Page and fixtureId are stored before any window work because
+                // ConstructScoreboardPageUrl builds the address from them.
                 this.Page = page;
                 this.fixtureId = fixtureId;
 
-                if (window != null)
-                {
-                    //the window still exists. Check that the screen is still available
-                    if (!Screen.AllScreens.Contains(screen))
-                    {
-                        //the scoreboard screen is no longer available. Close the window
-                        this.ShutDown();
-                        return;
-                    }
-
-                    //refresh the window content
-                    if (page != ScoreboardPage.None)
-                    {
-                        // Invoke runs the change on the UI thread that owns the window and waits
-                        // for it to finish before returning.
-                        System.Windows.Application.Current.Dispatcher.Invoke(
-                            () =>
-                            {
-                                (this.window.Content as ChromiumWebBrowser).Address = ConstructScoreboardPageUrl(fixtureId);
-                            });
-                        return;
-                    }
-                }
-
-                if (page == ScoreboardPage.None)
-                {
-                    //the scoreboard is to be turned off. Close the window if there is one.
+                //the scoreboard is to be turned off, or the screen of its open window is no longer
+                //available. Close the window if there is one.
+                if (page == ScoreboardPage.None || !this.IsScreenAvailable())
+                {
                     this.ShutDown();
                     return;
                 }
 
+                if (this.window != null)
+                {
+                    //the window is already open on its screen. Refresh the window content
+                    InvokeOnUiThread(
+                        () =>
+                        {
+                            (this.window.Content as ChromiumWebBrowser).Address = ConstructScoreboardPageUrl();
+                        });
+                    return;
+                }
+
                 //open the scoreboard window
-                System.Windows.Application.Current.Dispatcher.Invoke(
+                InvokeOnUiThread(
                     () =>
                         {
                             var browser = new ChromiumWebBrowser
@@ -241,7 +221,7 @@
                             this.window.WindowState = WindowState.Maximized;
 
                             // The address is set last, after the window is shown and maximized.
-                            browser.Address = ConstructScoreboardPageUrl(fixtureId);
+                            browser.Address = ConstructScoreboardPageUrl();
                         });
             }
 
@@ -253,8 +233,8 @@
                 }
 
                 // The window is closed and cleared on the UI thread, and Page is reset to None
-                // once Invoke returns.
-                System.Windows.Application.Current.Dispatcher.Invoke(
+                // once InvokeOnUiThread returns.
+                InvokeOnUiThread(
                     () =>
                     {
                         this.window.Close();
@@ -263,27 +243,41 @@
                 this.Page = ScoreboardPage.None;
             }
 
-            private string ConstructScoreboardPageUrl(string fixtureId)
-            {
+            private static void InvokeOnUiThread(Action action)
+            {
+                // Invoke runs the action on the UI thread that owns the windows and waits for it to
+                // finish before returning.
+                System.Windows.Application.Current.Dispatcher.Invoke(action);
+            }
+
+            private string ConstructScoreboardPageUrl()
+            {
+                // The route number picks the page that the service shows.
+                int route;
                 switch (Page)
                 {
                     case ScoreboardPage.None:
                         return string.Empty;
 
                     case ScoreboardPage.Players:
-                        // The route number picks the page: Players 1, Teams 2, Leaders 3.
-                        // For fixture "42", Players gives "{service
-                        // url}/index.html#/scoreboard/1/42".
-                        return String.Format("{0}/index.html#/scoreboard/1/{1}", scoreboardServiceUrl, fixtureId);
+                        route = 1;
+                        break;
 
                     case ScoreboardPage.Teams:
-                        return String.Format("{0}/index.html#/scoreboard/2/{1}", scoreboardServiceUrl, fixtureId);
+                        route = 2;
+                        break;
 
                     case ScoreboardPage.Leaders:
-                        return String.Format("{0}/index.html#/scoreboard/3/{1}", scoreboardServiceUrl, fixtureId);
-                }
-                // Reached for any page value that is not handled above.
-                throw new NotSupportedException(string.Format("Scoreboard page {0} is not supported", Page));
+                        route = 3;
+                        break;
+
+                    default:
+                        // Reached for any page value that is not handled above.
+                        throw new NotSupportedException(string.Format("Scoreboard page {0} is not supported", Page));
+                }
+
+                // For fixture "42", Players gives "{service url}/index.html#/scoreboard/1/42".
+                return String.Format("{0}/index.html#/scoreboard/{1}/{2}", scoreboardServiceUrl, route, this.fixtureId);
             }
         }
     }
